Nothing in the reservation-detail data access can tell whether a room is already booked for a set of dates. Consultar only filters by detail key and parent reservation; it ignores the room and the dates. A caller that wants to avoid double-booking has to load lines and compare dates itself, and every caller would do it differently. Add a way to list the detail lines of one room that overlap a date range, and a yes/no availability check. A stay ending on the day another begins must not count as a clash, and a line being modified must not clash with itself.

Right now this class does plain CRUD on ReservacionDetalle. Insertar writes whatever IdHabitacion, FechaIngreso and FechaSalida it is given, and its own comment says nothing checks the dates. Modificar rewrites every non-key column of the row picked by IdReservacionDetalle, including the room and both dates. Consultar filters only on IdReservacionDetalle and IdReservacion, and its summary says the other fields of the filter entity are not read. So nothing answers the one question a hotel booking depends on: is this room free between these two dates?

A caller that wants to prevent a double booking has to read detail lines through Consultar and compare dates in memory. Consultar cannot narrow the result by room, so that means fetching far more rows than needed. The comparison itself is easy to get subtly wrong. The overlap rule should live next to the SQL that owns the table, not be rewritten by every caller.

I add a query for the detail lines of one room whose stay overlaps a given range, and a boolean wrapper for callers that only want a yes or no. The overlap test goes in the WHERE clause: an existing line clashes when its FechaIngreso is before the requested FechaSalida and its FechaSalida is after the requested FechaIngreso. That treats each stay as half-open, which is how hotel nights work: a guest leaving on the 12th frees the room for someone arriving on the 12th.

Here are two examples against one existing line for room 5, running from the 10th to the 12th. A request for room 5 from the 12th to the 14th compares 10 < 14, which is true, and 12 > 12, which is false, so nothing comes back and the room is available. A request from the 11th to the 13th compares 10 < 13 and 12 > 11, both true, so the existing line is returned and the room is reported as taken. Today neither question can be asked of this class at all.

Modificar needs care. If a caller wants to move a line's dates and checks availability first, the line's own current row would overlap the new range and the room would look taken. The new query therefore takes an optional detail key to exclude. The filter is written in the same "parameter is null or condition" style Consultar already uses, so passing no value means no exclusion. I do not trust how a null int? value would be turned into a command parameter. Instead, the call sends DBNull.Value explicitly when there is no exclusion, so the "is null" branch is guaranteed to apply.

I leave Insertar and Modificar themselves alone. Building the availability check into them would change what those methods do for current callers, which expect a plain insert or update. Some callers insert lines whose FechaIngreso equals FechaSalida without setting a room, and those must keep working exactly as now. I only extend the summaries of both methods to point at the availability check, and for Modificar I say to pass the line's own key as the exclusion. The header comment also gains a sentence describing the new queries, so it no longer suggests that Consultar is the only way to read the table.

The range argument needs a rule. If fechaSalida is not after fechaIngreso, the half-open range is empty. Worse, the SQL would still match any stay that spans that instant, which gives a misleading answer. I throw an ArgumentException in that case rather than run the query. This is a rule about booking dates, not a general null guard. Existing lines stored with equal dates are a separate matter: a line from F to F matches a request only when F falls strictly inside it, because the test needs F < fechaSalida and F > fechaIngreso. So a same-day line on the very day a new stay begins does not block it.

The new query maps rows through the same DataRow constructor as Consultar, and Consultar's comment says each row carries exactly the eight selected columns. Copying that column list into a second SQL string would invite the two lists to drift apart, leaving one query feeding the constructor a different shape. I move the SELECT column list and FROM clause into a private constant. Consultar's SQL becomes that constant followed by its unchanged WHERE text, and the overlap query uses the same constant with its own WHERE. The SQL Consultar sends is the same statement as before, apart from whitespace.

Mapping is duplicated in the same way. Consultar's loop, with its guard for a missing table or zero rows, moves into a private static helper that both queries call. The helper keeps the promise that the list is empty and never null, and it carries over the comment about the eight columns. Consultar now just loads the DataSet as before and returns the helper's result. It no longer declares its own list, so its output is the same list of entities in the same order.

The boolean check is simply the negation of whether the overlap query returned anything, using Any from System.Linq, which the file already imports. A COUNT query through ExecuteScalar would avoid loading rows, but it would be a third copy of the overlap predicate to keep in sync. The number of lines for one room in one date range is small, so reusing the list query is the better trade. The overlap query orders by FechaIngreso, so a caller showing the conflicts gets them in date order.

The new overlap query still builds its own SqlDatabase from Utilidades.ObtenerStringConexion() and its own parameterized command, like the others, so the class keeps no shared state. Parameter types follow the existing ones: DbType.Int32 for keys and room, DbType.DateTime for the dates.

Tests should pin down the boundary and exclusion cases against real rows. Insert a line for a test room from day 10 to day 12. Then assert that the room is available from 12 to 14 and from 8 to 10, and taken from 11 to 13 and from 9 to 15, where the request fully contains the stay. Assert that it is available from 11 to 13 when that same line's key is passed as the exclusion. Assert that another room is unaffected. Assert that equal or reversed dates throw ArgumentException. A check that Consultar still returns exactly the same rows as before for the existing filters guards the refactor of its SQL and mapping.

Nothing a current caller uses changes signature or behaviour. Insertar, Modificar, Consultar and Eliminar accept the same arguments and return the same values. The new members are additions that callers opt into.

@@ -4,7 +4,9 @@
  * and a price including tax. Every method builds a fresh SqlDatabase from
  * Utilidades.ObtenerStringConexion() and its own parameterized command, so the methods keep no
  * shared state. Consultar can filter by detail key, by parent reservation, by both or by neither,
- * and maps each row through the entity's DataRow constructor.
+ * and maps each row through the entity's DataRow constructor. ConsultarTraslapes and
+ * HabitacionDisponible answer whether a room is already taken for a range of dates, so a booking
+ * can be checked before it is inserted or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
 {
     public class ReservacionDetalleAccesoDatos
     {
+        // Column list shared by every query that maps rows through the entity's DataRow
+        // constructor, so the selected columns cannot drift apart from one query to another.
+        private const string SelectReservacionDetalle = @"SELECT IdReservacionDetalle
+                                      ,IdReservacion
+                                      ,IdHabitacion
+                                      ,FechaIngreso
+                                      ,FechaSalida
+                                      ,Observaciones
+                                      ,ImpuestoPorcentaje
+                                      ,PrecioConImpuesto
+                                  FROM ReservacionDetalle";
+
         /// <summary>
         /// Inserts one detail line and returns the rows inserted; the caller supplies
         /// IdReservacionDetalle together with the parent IdReservacion and IdHabitacion.
+        /// The room's availability is not checked here; callers that need it ask
+        /// HabitacionDisponible first.
         /// </summary>
         public int Insertar(Entidades.Hotel.ReservacionDetalle reservacionDetalle)
         {
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Rewrites every non-key column of the detail row matching IdReservacionDetalle, so it can
-        /// reassign the line to a different reservation or room.
+        /// reassign the line to a different reservation or room. To check the new room and dates
+        /// first, call HabitacionDisponible with this line's own key as the exclusion.
         /// </summary>
         public int Modificar(Entidades.Hotel.ReservacionDetalle reservacionDetalle)
         {
@@ -113,17 +130,8 @@
         public List<Entidades.Hotel.ReservacionDetalle> Consultar(Entidades.Hotel.ReservacionDetalle reservacionDetalle)
         {
             DataSet dataSet = null;
-            List<Entidades.Hotel.ReservacionDetalle> lista = new List<Entidades.Hotel.ReservacionDetalle>();
-
-            string sql = @"SELECT IdReservacionDetalle
-                                      ,IdReservacion
-                                      ,IdHabitacion
-                                      ,FechaIngreso
-                                      ,FechaSalida
-                                      ,Observaciones
-                                      ,ImpuestoPorcentaje
-                                      ,PrecioConImpuesto
-                                  FROM ReservacionDetalle
+
+            string sql = SelectReservacionDetalle + @"
 	                          WHERE	(@IdReservacionDetalle is null or IdReservacionDetalle = @IdReservacionDetalle)
                                     AND (@IdReservacion is null or IdReservacion = @IdReservacion)
                             ";
@@ -138,35 +146,89 @@
             // All matching rows are loaded into memory at once before mapping.
             dataSet = dataBase.ExecuteDataSet(datacommand);
 
+            return MapearLista(dataSet);
+        }
+
+        /// <summary>
+        /// Returns the detail lines of one room whose stay overlaps the range from fechaIngreso to
+        /// fechaSalida, ordered by FechaIngreso. Stays are treated as half-open, so a line that ends
+        /// on the day another begins is not a conflict. When idReservacionDetalleExcluir has a value
+        /// that line is left out, which lets a caller check a line it is about to modify.
+        /// </summary>
+        public List<Entidades.Hotel.ReservacionDetalle> ConsultarTraslapes(int idHabitacion, DateTime fechaIngreso, DateTime fechaSalida, int? idReservacionDetalleExcluir)
+        {
+            // An empty or inverted range would still match stays spanning that instant, so it is
+            // rejected instead of queried.
+            if (fechaSalida <= fechaIngreso)
+            {
+                throw new ArgumentException("La fecha de salida debe ser posterior a la fecha de ingreso.", "fechaSalida");
+            }
+
+            string sql = SelectReservacionDetalle + @"
+	                          WHERE	IdHabitacion = @IdHabitacion
+                                    AND FechaIngreso < @FechaSalida
+                                    AND FechaSalida > @FechaIngreso
+                                    AND (@IdReservacionDetalleExcluir is null or IdReservacionDetalle <> @IdReservacionDetalleExcluir)
+                              ORDER BY FechaIngreso
+                            ";
+
+            SqlDatabase dataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand datacommand = dataBase.GetSqlStringCommand(sql);
+            dataBase.AddInParameter(datacommand, "@IdHabitacion", DbType.Int32, idHabitacion);
+            dataBase.AddInParameter(datacommand, "@FechaIngreso", DbType.DateTime, fechaIngreso);
+            dataBase.AddInParameter(datacommand, "@FechaSalida", DbType.DateTime, fechaSalida);
+            // A missing exclusion is sent as DBNull so the "is null" branch of the filter applies.
+            dataBase.AddInParameter(datacommand, "@IdReservacionDetalleExcluir", DbType.Int32,
+                idReservacionDetalleExcluir.HasValue ? (object)idReservacionDetalleExcluir.Value : DBNull.Value);
+
+            return MapearLista(dataBase.ExecuteDataSet(datacommand));
+        }
+
+        /// <summary>
+        /// Returns true when no detail line of the room overlaps the range from fechaIngreso to
+        /// fechaSalida, under the same rules as ConsultarTraslapes.
+        /// </summary>
+        public bool HabitacionDisponible(int idHabitacion, DateTime fechaIngreso, DateTime fechaSalida, int? idReservacionDetalleExcluir)
+        {
+            return !ConsultarTraslapes(idHabitacion, fechaIngreso, fechaSalida, idReservacionDetalleExcluir).Any();
+        }
+
+        /// <summary>
+        /// Deletes one detail line by its own key and returns 1 if it existed or 0 otherwise; other
+        /// lines of the same reservation are untouched.
+        /// </summary>
+        public int Eliminar(int idReservacionDetalle)
+        {
+            SqlDatabase dataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            string sql = @"delete 	from ReservacionDetalle
+	                            where	IdReservacionDetalle = @IdReservacionDetalle";
+
+            DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
+            dataBase.AddInParameter(dbCommand, "@IdReservacionDetalle", DbType.Int32, idReservacionDetalle);
+            // Unlike deleting a reservation, this affects only the single ReservacionDetalle row
+            // and does not touch the parent Reservacion.
+            return dataBase.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Maps the first table of a result set through the entity's DataRow constructor.
+        /// </summary>
+        private static List<Entidades.Hotel.ReservacionDetalle> MapearLista(DataSet dataSet)
+        {
+            List<Entidades.Hotel.ReservacionDetalle> lista = new List<Entidades.Hotel.ReservacionDetalle>();
+
             // The list stays empty, never null, when the query yields no table or no rows.
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    // Each row holds exactly the eight selected columns handed to the entity
-                    // constructor.
+                    // Each row holds exactly the eight columns of SelectReservacionDetalle handed
+                    // to the entity constructor.
                     lista.Add(new Entidades.Hotel.ReservacionDetalle(row));
                 }
             }
 
             return lista;
         }
-
-        /// <summary>
-        /// Deletes one detail line by its own key and returns 1 if it existed or 0 otherwise; other
-        /// lines of the same reservation are untouched.
-        /// </summary>
-        public int Eliminar(int idReservacionDetalle)
-        {
-            SqlDatabase dataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            string sql = @"delete 	from ReservacionDetalle
-	                            where	IdReservacionDetalle = @IdReservacionDetalle";
-
-            DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
-            dataBase.AddInParameter(dbCommand, "@IdReservacionDetalle", DbType.Int32, idReservacionDetalle);
-            // Unlike deleting a reservation, this affects only the single ReservacionDetalle row
-            // and does not touch the parent Reservacion.
-            return dataBase.ExecuteNonQuery(dbCommand);
-        }
     }
 }
